The bidding report lists every keyword of the current account in a single grid, and there is no way to narrow it down. An account with hundreds of keywords forces the user to scroll through the whole list to check how one keyword or a small group is doing. The report should let the user type part of a keyword and see only the matching rows. Matching should ignore letter case. The count above the grid should reflect what is shown. The typed text should survive the automatic reload that happens each time the report becomes visible.

Today the control builds a read-only `ZoomRadGridView` with seven columns and a `RecordCount` header docked on top. Each time the control becomes visible it calls `LoadData`. That method queries the local bidding table for the current `AccountID`, sorted by `Keyword` ascending. It converts each row with `LocalDB.ToModel<MBidding>`, projects it into an anonymous display row and assigns the whole list to `ItemsSource`. The header text becomes the list's count. Query and projection happen in one chain, and the result goes straight to the grid. Nothing in the chain can select a subset of rows.

That is the gap. The report exists so a user can see how their keywords are bidding, and with a large account the only navigation is scrolling. Sorting by keyword helps only when the user knows the start of the word. A substring search does not get that help.

I want a small filter bar under the record header: a `TextBlock` caption and a `TextBox`. The grid shows only rows whose keyword contains the typed text, compared with `StringComparison.OrdinalIgnoreCase`. To do this I split the current chain in two. `LoadData` keeps the database query and stores the converted `MBidding` models in a field. A separate `ApplyFilter` method runs the filter and the existing anonymous projection, sets `ItemsSource` and updates `RecordCountTextStr`. The text box's `TextChanged` calls `ApplyFilter`, so typing never goes back to the local database. A visibility change still reloads from the database, as it does now.

I could keep the anonymous rows as they are and filter them with an `ICollectionView` over `ItemsSource`. I could also lean on the Telerik grid's own column filtering. The grid's filtering sits inside column headers and is less direct than a single search box. A collection view would leave the count label out of step with what is visible unless I hook its change events. Keeping the models in a field and projecting again is simple, uses only LINQ the file already relies on, and keeps the projection in one place. The `Postions` lookup, with its bounds check on `CurrentPostion`, and the `GetAttachBinderData` calls stay exactly as written.

The filter text is trimmed. An empty result means no filtering. Keywords that are null are excluded only when a filter is active, so an empty box shows every row as today. The text box is not cleared on reload. If the user leaves the report and comes back, the fresh data is shown through the same filter. When `AppGlobal.CurrentUser` is null, `LoadData` still sets `ItemsSource` to null and returns, and it also clears the stored models. If the user then types into the box, the filter runs over an empty list and the grid shows zero rows. That is equivalent for an account-less state.

Two examples. Suppose the account holds keywords "Flower Shop", "flowers online" and "gift box". Today the grid shows all three and the header reads 3. With the new lines and the box empty, the result is the same. With "FLOWER" typed, the grid shows "Flower Shop" and "flowers online" and the header reads 2. With "  box " typed, the text is trimmed to "box" and only "gift box" remains, with a count of 1.

Supporting changes are small. `using System;` is needed for `StringComparison`. `using System.Collections.Generic;` is needed for the new `List<MBidding>` field, which also lets the fully qualified `List<SqlSort>` in the query be shortened. Two fields hold the text box and the models. The constructor docks the filter bar at the top after `Record_Count`, so it sits between the header and the grid. I qualify `System.Windows.Controls.Orientation` because the Telerik namespace is also imported. The public constructor, which the main window calls with no arguments, is unchanged. The column set is unchanged as well.

A test should pin down five things. An empty or whitespace-only filter yields every stored row. Matching ignores case and matches anywhere in the keyword. Null keywords never throw. The count label equals the number of rows shown after each keystroke. A reload triggered by visibility should keep the current filter applied.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
         private static readonly string[] Postions = { "无排名", "左侧", "右侧" };
         private ZoomRadGridView DataGrid_Report;
         private RecordCount Record_Count;
+        private TextBox TextBox_Filter;
+        private List<MBidding> Biddings = new List<MBidding>();
 
         public ReportControl()
         {
@@ -30,9 +34,16 @@
                 DataGrid_Report.Columns.Add(new GridViewDataColumn { Header = names[i], DataMemberBinding = new Binding(names[i + 1]) });
             }
             Record_Count = new RecordCount { RecordLabelStr = "竞价报告：共", TotalCountUnitLabelStr = "个关键词" };
+            TextBox_Filter = new TextBox { Width = 200, Margin = new Thickness(4, 0, 0, 0) };
+            TextBox_Filter.TextChanged += (d, e) => ApplyFilter();
+            StackPanel filterBar = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
+            filterBar.Children.Add(new TextBlock { Text = "关键词筛选：", VerticalAlignment = VerticalAlignment.Center });
+            filterBar.Children.Add(TextBox_Filter);
             DockPanel root = new DockPanel();
             DockPanel.SetDock(Record_Count, Dock.Top);
+            DockPanel.SetDock(filterBar, Dock.Top);
             root.Children.Add(Record_Count);
+            root.Children.Add(filterBar);
             root.Children.Add(DataGrid_Report);
             this.Content = root;
             this.IsVisibleChanged += (d, e) =>
@@ -48,12 +59,22 @@
         {
             if (AppGlobal.CurrentUser == null)
             {
+                Biddings.Clear();
                 DataGrid_Report.ItemsSource = null;
                 return;
             }
-            var rows = LocalDB.Query(BBidding.Table(BBidding.BiddingKey), LocalDB.Where(EBidding.AccountID, AppGlobal.CurrentUser.AccountID),
-                    new System.Collections.Generic.List<SqlSort> { new SqlSort { ColumnName = EBidding.Keyword.ToString(), Order = Order.ASC } })
+            Biddings = LocalDB.Query(BBidding.Table(BBidding.BiddingKey), LocalDB.Where(EBidding.AccountID, AppGlobal.CurrentUser.AccountID),
+                    new List<SqlSort> { new SqlSort { ColumnName = EBidding.Keyword.ToString(), Order = Order.ASC } })
                 .Select(LocalDB.ToModel<MBidding>)
+                .ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string filter = (TextBox_Filter.Text ?? string.Empty).Trim();
+            var rows = Biddings
+                .Where(m => filter.Length == 0 || (m.Keyword != null && m.Keyword.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
                 .Select(m => new
                 {
                     m.Keyword,
